When a row's accuracy, amplitude or beat error becomes null, the row keeps showing the Ok or Error colouring from the value it had before. A row that is cleared, or one that is being reused for new data, then looks as if it passed or failed a check it no longer has a value for. Rows need an opt-in way to show a neutral look for missing values. Templates would define AccuracyMissing, AmplitudeMissing and BeatErrorMissing states and turn this on with a ShowMissingValueState property. Rows that do not opt in must behave exactly as they do today.

Each of the three checks, SetAccuracy, SetAmplitude and SetBeatError, opens the same way. If the nullable value has no value, it returns before any VisualStateManager.GoToState call. The comments say this is deliberate: the group keeps whatever state it last had. On the first pass that is harmless, because a fresh control has not entered any of those states yet. It goes wrong once a value that was set is later cleared. The state group then still shows Ok or Error for a number that is no longer there.

Here is a concrete case. Take a Measurement row, not horizontal, with vertical accuracy limits of -5 and 10. An Accuracy of 3 passes the test "Accuracy.Value >= minAccuracy && Accuracy.Value < maxAccuracy", so the row goes to AccuracyOk. If Accuracy is then set to null, OnAccuracyChanged calls UpdateStates, SetAccuracy returns early, and the row stays in AccuracyOk. The same happens with an Accuracy of 12, which leaves AccuracyError showing after the value is gone. Amplitude and beat error behave the same way.

I do not want to change this for everyone. Existing templates probably define only the Ok and Error states, and some views may depend on the last state sticking. So the fix is opt-in. I am adding a bool dependency property, ShowMissingValueState, that defaults to false. When it is true, a null value sends its group to a third state named AccuracyMissing, AmplitudeMissing or BeatErrorMissing. When it is false, nothing changes: the early return happens with no GoToState call, just as it does now.

I considered two other approaches. One is to reuse the Ok state for null values, since a null DisplayParameterSet already counts as OK. That would hide the difference between a value that passed and a value that does not exist, which is the problem I am trying to fix. The other is to add the Missing states unconditionally. A template without those states would then see GoToState fail and silently keep the old state, which is no worse than today. But a template that happens to define a state with one of those names would suddenly start using it. A flag keeps the contract explicit, and the class summary can document the three extra state names next to the eight it already lists.

The new property is registered like IsHorizontalPosition. It uses typeof(bool), a default of false, and OnAccuracyChanged as its callback. That callback only calls UpdateStates, so toggling the flag re-runs all four groups, which matches how every other state-affecting property works. The CLR wrapper follows the existing pattern of GetValue and SetValue with a cast to bool.

In each check, the Missing branch goes inside the existing "!value.HasValue" block, before the return. The branch does nothing when the flag is off. When the flag is on, it makes one GoToState call with transitions off, the same false argument every other call in the file uses. No limit lookup runs for a null value, so the DisplayParameterSet null test and the Type switch stay exactly as they are. The Missing state does not depend on whether a parameter set exists.

There is one edge case. If the flag is turned off while a value is still null, UpdateStates runs again, but the early return now makes no call. The group therefore stays in its Missing state rather than going back to Ok or Error. I think that is acceptable, because there is no value to judge. It also matches the existing rule that a null value leaves the group alone. The reverse order works cleanly: with a null value, turning the flag on moves the group to Missing at once through the callback.

OnApplyTemplate already calls UpdateStates. So a row that is created with a null value and the flag set enters the Missing states as soon as its template is in place, even though the property callbacks fired before the template existed. Nothing extra is needed for that path.

Several comments become false and need updating. The file header lists the properties that call back into UpdateStates and says each check leaves its group untouched when the value is null. Both statements need the new property and the exception. The comments inside the three null branches need the same qualification. The class summary should name the three Missing states, so that template authors know what to define when they use the flag.

The XAML type info for this control is generated, so it probably picks up the new property on the next build without any hand changes. The existing cast of the instance to TabularPrintingRow there keeps working, because no existing member changes name or type.

A test should check the following. With the flag off, setting Accuracy to 3 against limits -5 and 10 and then to null leaves AccuracyOk in place. With the flag on, the same sequence ends in AccuracyMissing. A non-null value still resolves to Ok or Error exactly as before, for example 10 against a maximum of 10 is still AccuracyError. The other two groups need the same checks. For beat error, a limit of 0.5 with a value of 0.49 gives BeatErrorOk, and clearing the value with the flag on gives BeatErrorMissing.

The order of the checks does not change: Active or Idle first, then accuracy, amplitude and beat error. Each group is independent, so a row can show AccuracyMissing alongside AmplitudeError with no conflict between them.

@@ -1,11 +1,12 @@
 /*
  * A templated control that shows one table row of accuracy, amplitude and beat-error values and
  * switches its template into visual states marking each value as inside or outside the limits in a
- * DisplayParameterSet. Changing IsActive, Type, IsHorizontalPosition, the parameter set or any of
- * the three values calls back into UpdateStates, which also runs when the template is applied.
- * UpdateStates picks Active or Idle, then runs the three checks in a fixed order. Each check
- * leaves its own state group untouched when its value is null. Title, Duration and
- * ActiveBackgroundBrush trigger no state update here.
+ * DisplayParameterSet. Changing IsActive, Type, IsHorizontalPosition, ShowMissingValueState, the
+ * parameter set or any of the three values calls back into UpdateStates, which also runs when the
+ * template is applied. UpdateStates picks Active or Idle, then runs the three checks in a fixed
+ * order. When its value is null, each check leaves its own state group untouched, unless
+ * ShowMissingValueState is set, in which case it moves the group to its Missing state. Title,
+ * Duration and ActiveBackgroundBrush trigger no state update here.
  */
 using OneOf.Core.Models;
 using Windows.Foundation;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The control template must define the states Active, Idle, AccuracyOk, AccuracyError,
     /// AmplitudeOk, AmplitudeError, BeatErrorOk and BeatErrorError for the checks below to have a
-    /// visible effect.
+    /// visible effect. When ShowMissingValueState is used, the template should also define
+    /// AccuracyMissing, AmplitudeMissing and BeatErrorMissing.
     /// </summary>
     public sealed class TabularPrintingRow : Control
     {
@@ -103,6 +105,12 @@
             set => SetValue(IsHorizontalPositionProperty, value);
         }
 
+        public bool ShowMissingValueState
+        {
+            get => (bool)GetValue(ShowMissingValueStateProperty);
+            set => SetValue(ShowMissingValueStateProperty, value);
+        }
+
         /// <summary>
         /// The limits come from this set, so replacing it re-evaluates all three values against the
         /// new limits.
@@ -151,6 +159,14 @@
         /// </summary>
         public static readonly DependencyProperty IsHorizontalPositionProperty =
             DependencyProperty.Register("IsHorizontalPosition", typeof(bool), typeof(TabularPrintingRow), new PropertyMetadata(false, OnAccuracyChanged));
+
+        /// <summary>
+        /// Defaults to false, which keeps the last state of a group whose value is null. When true,
+        /// a null value moves its group to AccuracyMissing, AmplitudeMissing or BeatErrorMissing.
+        /// A change re-runs every check.
+        /// </summary>
+        public static readonly DependencyProperty ShowMissingValueStateProperty =
+            DependencyProperty.Register("ShowMissingValueState", typeof(bool), typeof(TabularPrintingRow), new PropertyMetadata(false, OnAccuracyChanged));
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -200,10 +216,16 @@
 
         private void SetAccuracy(double? value)
         {
-            // A null value returns before any GoToState call, so the row keeps whatever accuracy
-            // state it last had.
+            // A null value returns without checking any limit. By default no GoToState call is
+            // made, so the row keeps whatever accuracy state it last had. With
+            // ShowMissingValueState set, the group moves to AccuracyMissing instead.
             if (!value.HasValue)
             {
+                if (ShowMissingValueState)
+                {
+                    VisualStateManager.GoToState(this, "AccuracyMissing", false);
+                }
+
                 return;
             }
 
@@ -256,7 +278,13 @@
         {
             if (!value.HasValue)
             {
-                // As with accuracy, a null amplitude leaves the previous amplitude state in place.
+                // As with accuracy, a null amplitude leaves the previous amplitude state in place
+                // unless ShowMissingValueState asks for AmplitudeMissing.
+                if (ShowMissingValueState)
+                {
+                    VisualStateManager.GoToState(this, "AmplitudeMissing", false);
+                }
+
                 return;
             }
 
@@ -309,7 +337,13 @@
         {
             if (!value.HasValue)
             {
-                // A null beat error skips the update, so the last beat-error state stays shown.
+                // A null beat error skips the limit check. The last beat-error state stays shown
+                // unless ShowMissingValueState asks for BeatErrorMissing.
+                if (ShowMissingValueState)
+                {
+                    VisualStateManager.GoToState(this, "BeatErrorMissing", false);
+                }
+
                 return;
             }
 
